The mode switched on with RemoveFormattingAndSpaces is only tested on full documents full of CR LF pairs and indenting spaces. The smaller shapes that indenting mode covers, such as nested empty elements, self-closing tags, a declaration before the document, and a script kept in head by its id, are never run in this mode. A fault that adds a newline, indent or tab there would go unnoticed. We want cases showing that compact input in this mode comes back unchanged, and the file's header should say that the mode is covered this way.

Today the class runs the remove-formatting mode in a handful of methods. They all feed whole documents whose tags are separated by CR LF pairs and runs of spaces. The expected strings in those cases check two things at once: that line breaks between tags are dropped, and that no formatting is added. Because the input is noisy, a regression in the second part could hide behind the first. Nothing checks the mode on input that has no whitespace at all, where the only correct answer is the input itself.

The shapes that matter are the ones indenting mode treats specially. Nested empty elements get each end tag split onto its own line in that mode. Self-closing tags get a line of their own without opening a level. A declaration is written with no leading newline, unlike an opening tag. A script whose id is in the skip list is left in head instead of being gathered for the end of body. Each of these takes its own branch in the formatter, probably with its own place where a newline or an indent string is written. If this mode forgets to suppress any one of them, the existing full-document cases may not notice, because they never go down that branch without surrounding whitespace.

So I want four small methods, each building its own formatter, setting RemoveFormattingAndSpaces to true before Parse, and comparing against a literal that equals the input. Using a literal instead of comparing against the html variable keeps the file's habit of spelling out the expected text. It also means a reader sees the exact bytes the test demands.

For nesting I reuse the four-level "<a><b><c><d></d></c></b></a>" shape. In indenting mode with a single-space argument, this probably becomes a leading newline followed by one line per tag, with <d> three spaces deep and its end tag on the next line. In the new mode the expected result is "<a><b><c><d></d></c></b></a>" exactly. There should be no leading newline, no break between <d> and </d>, and no space anywhere. For self-closing tags I reuse "<a><b /><c><d><b /></d></c></a>", and the expected result is the same string. That checks that neither <b /> nor its parents pick up a newline, and that the space inside "<b />" is left alone.

The declaration case puts the XHTML transitional doctype directly in front of a small document: html, head with a title, and an empty body. The existing declaration test only covers a declaration standing alone. Here I care about the point where the declaration ends and <html> begins. In indenting mode a newline probably belongs there, but in this mode it must not appear. The expected string is the input unchanged.

The script case is the most interesting. It builds the formatter with the four-argument overload, with both leading arguments null and "someid" in the id list. With a null first argument, indenting mode indents with tabs, so a stray tab is the most likely leak. The input holds a script with id "someid", a src attribute and an empty body, sitting before </head>, and the body holds a single paragraph. I expect the script to stay where it is, </script> to follow the opening tag directly, body to end with no script in it, and no tab anywhere. The expected string is again the input unchanged. This also pins down that the id check still applies in this mode, and not only while indenting.

I considered adding a comment block and a moved script to this set, but I leave them out. Moved scripts seem to gain a space before </script>, and tabs next to comments seem to be dropped. Neither of these is about added formatting, and compact inputs would force me to guess at details that deserve their own cases. The four chosen shapes each have a single obviously correct output, which is what a regression test should rest on.

Nothing else in the class needs to change. The List type comes from System.Collections.Generic, which is already imported for the id-list tests, and every call is one the class already makes the same way: the two constructors, the property setter, Parse on a char array, and Equals with OrdinalIgnoreCase. The methods go in alphabetical order among the other ParseAndRemoveFormatting methods. Two of them sit before the pre-block case, and two after the style-block case and before ParseDoNotTouchContentNodes. Each keeps the summary, TestMethod attribute and comment style of its neighbours.

The header comment at the top of the file lists what the cases cover and says only that the mode set through RemoveFormattingAndSpaces is tested. I extend that sentence so it says the mode runs both on full documents and on the nested, self-closing, declaration and kept-script cases, where the input is expected back unchanged. I rewrap the rest of the paragraph to the same width. No existing assertion is touched or loosened, and the new cases add checks without removing any.

@@ -5,8 +5,9 @@
  * argument, and the expected strings show that as one space per nesting level. The cases cover
  * nested, self-closing, broken and unclosed elements, style, script, comment and declaration text
  * kept as written, script blocks that are moved, and the mode set through
- * RemoveFormattingAndSpaces. The other constructor overloads are run with an id list and a content
- * element list.
+ * RemoveFormattingAndSpaces. That mode is run both on full documents and on the smaller nested,
+ * self-closing, declaration and kept-script cases, where the input is expected back unchanged.
+ * The other constructor overloads are run with an id list and a content element list.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Collections.Generic;
@@ -230,6 +231,45 @@
         }
 
         /// <summary>
+        /// With formatting stripped, empty elements nested inside each other come back exactly
+        /// as given, with no newline or indent added at any depth.
+        /// </summary>
+        [TestMethod]
+        public void ParseAndRemoveFormattingDeeplyNestedStructure()
+        {
+            var htmlFormatter = new HtmlFormatter(" ", true);
+            htmlFormatter.RemoveFormattingAndSpaces = true;
+            // The same four levels as in indenting mode, with no whitespace anywhere.
+            string html = "<a><b><c><d></d></c></b></a>";
+            string formatted = htmlFormatter.Parse(html.ToCharArray());
+            // Neither the opening tags nor the empty <d></d> pair gain a line break, and the
+            // output has no leading newline.
+            Assert.IsTrue(formatted.Equals("<a><b><c><d></d></c></b></a>", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// With formatting stripped, a script whose id is in the id list still stays in head, and
+        /// no tab is written for the null first argument.
+        /// </summary>
+        [TestMethod]
+        public void ParseAndRemoveFormattingDoNotMoveScriptBlockWithSpecificId()
+        {
+            var skipIds = new List<string>();
+            skipIds.Add("someid");
+            var htmlFormatter = new HtmlFormatter(null, null, true, skipIds);
+            htmlFormatter.RemoveFormattingAndSpaces = true;
+            string html = "<html><head><title>This is an HTML document</title>" +
+                "<script id=\"someid\" src=\"/somewhere/here/there.js\" type=\"text/javascript\"></script>" +
+                "</head><body><p>x</p></body></html>";
+            string formatted = htmlFormatter.Parse(html.ToCharArray());
+            // The script keeps its place before </head> with its end tag right after the opening
+            // tag, and body ends with no script in it.
+            Assert.IsTrue(formatted.Equals("<html><head><title>This is an HTML document</title>" +
+                "<script id=\"someid\" src=\"/somewhere/here/there.js\" type=\"text/javascript\"></script>" +
+                "</head><body><p>x</p></body></html>", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A table holding a pre block full of inline markup, run in the mode that strips
         /// formatting.
         /// </summary>
@@ -326,6 +366,39 @@
         }
 
         /// <summary>
+        /// With formatting stripped, self-closing elements stay inline and keep their own spacing.
+        /// </summary>
+        [TestMethod]
+        public void ParseAndRemoveFormattingSelfClosingElements()
+        {
+            var htmlFormatter = new HtmlFormatter(" ", true);
+            htmlFormatter.RemoveFormattingAndSpaces = true;
+            string html = "<a><b /><c><d><b /></d></c></a>";
+            string formatted = htmlFormatter.Parse(html.ToCharArray());
+            // No line of its own for either <b />, and the space before the slash is kept.
+            Assert.IsTrue(formatted.Equals("<a><b /><c><d><b /></d></c></a>", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// With formatting stripped, a declaration is followed directly by the document after it.
+        /// </summary>
+        [TestMethod]
+        public void ParseAndRemoveFormattingTolerateDocDeclaration()
+        {
+            var htmlFormatter = new HtmlFormatter(" ", true);
+            htmlFormatter.RemoveFormattingAndSpaces = true;
+            string html = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" " +
+                "\"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">" +
+                "<html><head><title>This is an HTML document</title></head><body></body></html>";
+            string formatted = htmlFormatter.Parse(html.ToCharArray());
+            // No newline is written between the declaration and <html>, or anywhere after it.
+            Assert.IsTrue(formatted.Equals("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" " +
+                "\"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">" +
+                "<html><head><title>This is an HTML document</title></head><body></body></html>",
+                System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs the four-argument constructor with both leading arguments null and a list of ids.
         /// </summary>
         [TestMethod]
